Gifts waiting for a busy seat are kept in four separately named queues, and each time one is stored or taken out, the code picks the queue by seat number through a four-way branch. The same seat mapping is therefore spelled out twice, and a slip in one copy would send gifts to the wrong player. A busy seat beyond the fourth would lose its gifts without any sign.

Keep the waiting gifts per seat in one place, addressed by seat. Seats 1 to 4 must behave as now, and any further seat that has a GiftView must queue too.

The waiting gifts live in four fields, queuePlayer1 through queuePlayer4, which differ only in the digit at the end of their names. That digit is really a seat number, but the language cannot see it, so any code holding a seat number has to translate it back into a field by hand. This happens in two places: the handler for OnEndTransition, which takes a gift out, and the else branch of ShowGift, which puts one in. Start also creates each queue on its own line.

The two translations have to agree with each other, and nothing enforces that. The handler switches on args[0], which is 0-based, while ShowGift switches on targetId - 1 to turn a 1-based seat into the same index. Case 0 must mean queuePlayer1 in both. They do agree today, so seats 1 to 4 work, but a reader has to compare eight nearly identical branches to be sure of it, and a swapped digit would still compile.

The second weakness is that neither switch has a default. The loop that attaches the handlers runs over gifts.Length, so the number of seats is already set by the gifts array, whereas the number of queues is fixed at four by the field names. If gifts ever held a fifth GiftView, the else branch would match no case for it and the gift would simply vanish, with no exception and nothing to show for it.

The natural shape here is an array of queues, since gifts itself is indexed by seat in the very same handler. I call it pendingGifts and give it the same index as gifts, so that gifts[seat] and pendingGifts[seat] always speak of the same player. The element type stays Queue<giftShowResposne>, so the order for each seat remains first in, first out, and the summary on the field says how the index relates to a target.

I size the array from gifts.Length rather than from a literal four. A fixed four would keep the old limit and turn the silent loss of a fifth seat's gift into an index exception, which is hardly better. Taking the length from gifts ties the two together. The queues are filled in a small loop of their own before the existing one, so every queue exists before the first handler is attached, just as it does now. The size is fixed when Start runs, so a longer gifts array assigned later would not gain queues; handlers are attached only there as well, so such a seat would not be fully wired today either.

I also considered a dictionary keyed by target id. It would work, but it would need either a lookup that tolerates missing keys or the same filling step, and it would bring the 1-based number into a handler that works with 0-based indices. Another option was a private method that returns the right queue for a seat, which would reduce two switches to one but leave the four fields and the fixed limit standing. The array removes the translation altogether.

In the handler, the local r exists only to carry a result out of the switch, with null meaning that nothing was waiting. Once the queue can be addressed directly, that detour is pointless: I read args[0] once into seat, clear gifts[seat].transition, and start Pause with the dequeued gift only when pendingGifts[seat].Count is above zero. The flag is still cleared before the queue is examined, which I keep on purpose, because Pause probably sets it again for the seat and would be undone if the clearing came afterwards.

Take a gift for target 2 that arrives while that seat is busy. Under the present lines targetId - 1 is 1, so case 1 enqueues it in queuePlayer2; when the transition ends with args[0] equal to 1, the handler's case 1 dequeues it into r and Pause starts. Under the new lines the gift goes into pendingGifts[1], and the handler with seat equal to 1 takes it from there and starts Pause with the same object. If the queue is empty at that moment, both versions clear the flag and start nothing.

Now take target 5 with five entries in gifts. At present targetId - 1 is 4, no case matches, and the gift is dropped; when that seat later finishes, r stays null and nothing follows. With the array, the gift waits in pendingGifts[4] and is handed to Pause when args[0] is 4. This is the only difference a caller could notice, and only in a scene with more than four GiftViews. Whether such a seat also has an end position still has to be checked, since the show itself probably needs one.

The comment above ShowGift has to change along with this. It speaks of a switch that will no longer exist, and it limits targetId to 4, which would no longer be the real bound. The limit becomes gifts.Length, while senderId keeps its 1 to 4 range because the coefficient and position arrays still decide that. The comments inside the handler and the else branch stay accurate, as they describe arrival order and the per-seat queue without naming any field.

For the rest of the program nothing needs to move. The four queue fields carry no access modifier and are therefore private, so no other class can refer to them. PPGiftsView calls ShowGift with a sender, a target and an item id, and that signature is unchanged, as is its call to HideGift with a seat index.

A test should pin down isolation and order. With targets 1 and 2 both busy, I would send two gifts to each, raise the end event for seat index 0, and expect only the first gift for target 1 to be started while target 2's pair stays untouched. Raising it again should yield the second, and a third time should leave the seat free. A further case with five GiftViews should show that a gift for a busy fifth seat is kept and later shown.

@@ -51,13 +51,10 @@
     Dictionary<string, submodel> mainDict;
 
     /// <summary>
-    /// Pending gifts per target seat: queuePlayer1 holds target 1, through queuePlayer4 for target
-    /// 4.
-    /// </summary>
-    Queue<giftShowResposne> queuePlayer1;
-    Queue<giftShowResposne> queuePlayer2;
-    Queue<giftShowResposne> queuePlayer3;
-    Queue<giftShowResposne> queuePlayer4;
+    /// Pending gifts per target seat, one queue for each entry of gifts and with the same index:
+    /// pendingGifts[0] holds target 1.
+    /// </summary>
+    Queue<giftShowResposne>[] pendingGifts;
 
     /// <summary>
     /// Each category maps to a numeric id and to items given as [index, title] pairs; the title
@@ -71,10 +68,11 @@
 
         mainDict = JsonConvert.DeserializeObject<Dictionary<string, submodel>>(giftResponse);
 
-        queuePlayer1 = new Queue<giftShowResposne>();
-        queuePlayer2 = new Queue<giftShowResposne>();
-        queuePlayer3 = new Queue<giftShowResposne>();
-        queuePlayer4 = new Queue<giftShowResposne>();
+        pendingGifts = new Queue<giftShowResposne>[gifts.Length];
+        for (int i = 0; i < pendingGifts.Length; i++)
+        {
+            pendingGifts[i] = new Queue<giftShowResposne>();
+        }
 
         for (int i = 0; i < gifts.Length; i++)
         {
@@ -83,30 +81,11 @@
             // stays free.
             gifts[i].OnEndTransition += args =>
             {
-                giftShowResposne r = null;
-                gifts[(int)args[0]].transition = false;
-                switch ((int)(args[0]))
-                {
-                    case 0:
-                        if (queuePlayer1.Count > 0)
-                            r = queuePlayer1.Dequeue();
-                        break;
-                    case 1:
-                        if (queuePlayer2.Count > 0)
-                            r = queuePlayer2.Dequeue();
-                        break;
-                    case 2:
-                        if (queuePlayer3.Count > 0)
-                            r = queuePlayer3.Dequeue();
-                        break;
-                    case 3:
-                        if (queuePlayer4.Count > 0)
-                            r = queuePlayer4.Dequeue();
-                        break;
-                }
-
-                if(r!=null)
-                    StartCoroutine(Pause(r));
+                int seat = (int)args[0];
+                gifts[seat].transition = false;
+
+                if (pendingGifts[seat].Count > 0)
+                    StartCoroutine(Pause(pendingGifts[seat].Dequeue()));
             };
         }
     }
@@ -124,7 +103,7 @@
     }
 
     /// <summary>
-    /// targetId and senderId must be 1–4: targetId indexes gifts before the switch is reached, and
+    /// targetId must be 1 to gifts.Length and senderId 1–4: targetId indexes gifts and its queue, and
     /// senderId indexes the coefficient and position arrays, so other values throw.
     /// </summary>
     public void ShowGift(int senderId, int targetId, string giftId)
@@ -137,21 +116,7 @@
         else
         {
             // Queued in arrival order and shown one at a time by the OnEndTransition handler.
-            switch (targetId - 1)
-            {
-                case 0:
-                    queuePlayer1.Enqueue(new giftShowResposne(senderId, targetId, giftId));
-                    break;
-                case 1:
-                    queuePlayer2.Enqueue(new giftShowResposne(senderId, targetId, giftId));
-                    break;
-                case 2:
-                    queuePlayer3.Enqueue(new giftShowResposne(senderId, targetId, giftId));
-                    break;
-                case 3:
-                    queuePlayer4.Enqueue(new giftShowResposne(senderId, targetId, giftId));
-                    break;
-            }
+            pendingGifts[targetId - 1].Enqueue(new giftShowResposne(senderId, targetId, giftId));
         }
     }
 
